The Continue and Stop commands stay enabled for a signed-in user even when there is no earlier entry to continue or nothing is running, so the menu offers actions that make no sense. Each should be available only while it has something to act on.

Continue and Stop are both created with canUseUserData, which is Observable.Return(isLoggedIn). That is a single constant, so for a signed-in user both commands report that they can execute from construction onwards, whatever the user's entries look like. A brand new account with no entries gets an enabled Continue, and an idle timer gets an enabled Stop. The handlers probably cope with being called for nothing, but the user only learns that by choosing the item and seeing no effect.

The view model already holds the state that decides this: lastTimeEntry for Continue, and isTimeEntryOrPomodoroRunning for Stop. I derive one guard from each and pass it in place of the constant. Using the combined flag for Stop matters, because a pomodoro session can run and Stop should stay available for it. Another early return in the handlers would not help, since the menu learns about availability only through the command's own guard. Neither guard needs combining with isLoggedIn: the subjects keep null and false when nobody is signed in, so both commands stay disabled there as today.

With isLoggedIn true and lastTimeEntry holding null, Continue is enabled now and becomes disabled; once an entry arrives, the guard yields true. With an idle timer, Stop goes from enabled to disabled, and it turns on when an entry or pomodoro starts. The values may arrive on a background thread, so I observe them on the main scheduler, and DistinctUntilChanged avoids repeated notifications when the entry list changes without altering the answer.

Ctrl+O and Ctrl+S are bound to these same commands, so they probably go quiet in the same situations; how the binding treats a disabled command should be checked. StopContinue and StopStart keep the constant guard, because a toggle has a branch to run in either state. The comment describing the constant guard has to be narrowed to the commands that still use it. Tests should pin CanExecute for both commands when logged out, idle with no entries, with an entry present, and with only a pomodoro running.

@@ -157,7 +157,18 @@
             // Everything that reads or writes the user's data needs a signed-in user.
             var canUseUserData = Observable.Return(isLoggedIn);
 
-            // The guard is one constant value, so each guarded command is enabled or disabled for
+            // Continue needs an entry to pick up, and Stop needs something that runs. The subjects
+            // keep null and false when logged out, so these guards cover that case as well. They
+            // observe on the main scheduler, because the UI binds to the commands.
+            var canContinue = lastTimeEntry
+                .Select(te => te != null)
+                .DistinctUntilChanged()
+                .ObserveOn(schedulerProvider.MainScheduler);
+            var canStop = isTimeEntryOrPomodoroRunning
+                .DistinctUntilChanged()
+                .ObserveOn(schedulerProvider.MainScheduler);
+
+            // canUseUserData is one constant value, so the commands it guards are on or off for
             // the whole life of this view model. Preferences, update checks and the mobile and
             // plan links stay available when logged out.
             OpenPreferences = ReactiveCommand.Create<bool, PreferencesWindowViewModel>(openPreferences);
@@ -171,8 +182,8 @@
             OpenPlanApp = ReactiveCommand.Create(openPlanApp);
             New = ReactiveCommand.CreateFromTask<TimeEntryStartOrigin>(createTimeEntry, canUseUserData);
             Start = ReactiveCommand.CreateFromTask<TimeEntryStartOrigin>(startTimeEntry, canUseUserData);
-            Continue = ReactiveCommand.CreateFromTask<ContinueTimeEntryMode>(continueTimeEntry, canUseUserData);
-            Stop = ReactiveCommand.CreateFromTask<TimeEntryStopOrigin>(stopTimeEntry, canUseUserData);
+            Continue = ReactiveCommand.CreateFromTask<ContinueTimeEntryMode>(continueTimeEntry, canContinue);
+            Stop = ReactiveCommand.CreateFromTask<TimeEntryStopOrigin>(stopTimeEntry, canStop);
             StopContinue = ReactiveCommand.CreateFromTask(stopContinueTimeEntry, canUseUserData);
             StopStart = ReactiveCommand.CreateFromTask(stopStartTimeEntry, canUseUserData);
             SwitchMiniTimerMode = ReactiveCommand.CreateFromTask(switchMiniTimerMode, canUseUserData);
